When placing fasteners fails for a siding layer, the export carries on and nobody can tell that the layer may lack nails. Whoever starts the siding calculation should be able to find out which siding layers failed, while the remaining ones are still processed as today.

CalculateNailsForSidings handles each siding layer in its own try block, and the catch there is empty. That is good for resilience, because one bad layer does not cost the others their nails. But the method is void, so the failure vanishes completely. A layer whose calculation throws looks the same to the caller as one that was finished, and a CNC job could probably go out with missing siding fasteners and no hint of it.

I want to keep the tolerance and only stop losing the information. Rethrowing would abandon the layers that come later, which is exactly what the catch is there to prevent. A property on the host would work, but it would have to be reset on every call or it would report stale layers. Returning the failed layers from the method ties the result to one run. I return the LayerM objects themselves and not a count, so the caller can decide what to show or skip.

Take three siding layers where the second one throws. Today the first and third are processed, the second is silently dropped, and the caller gets nothing back. With the change the same two are processed and the caller receives a list holding just the second layer. If all three succeed, or there are no siding layers at all, the list is empty and never null, so no null check is needed. A failed layer may already hold some of its nails from before the exception; I leave those alone, since cleaning them up would alter what is exported today.

The existing export code calls the method as a plain statement, so it still compiles and behaves as before until it chooses to read the result. The comment above the try says the exception is discarded, which stops being accurate, so it needs rewording. A test should pin down that a throwing layer in the middle is returned, that the layer after it is still calculated, and that a clean run gives an empty list.

@@ -223,8 +223,11 @@
         /// Постройка креплений для сайдингов (гвозди и т.д.)
         /// </summary>
         /// <param name="nailingElementsFiltering">Фильтрация, используемая для определения/исключения элементов, для которых нужно размещать/не размещать гвозди</param>
-        internal void CalculateNailsForSidings(IFilter<Element> nailingElementsFiltering, XAxisSettings layoutSettings)
-        {
+        /// <returns>Слои сайдинга, для которых расчет креплений завершился ошибкой (пустой список, если ошибок не было)</returns>
+        internal List<LayerM> CalculateNailsForSidings(IFilter<Element> nailingElementsFiltering, XAxisSettings layoutSettings)
+        {
+            var failedLayers = new List<LayerM>();
+
             // Vertical and horizontal siding layers are selected by their first sub-layer's
             // designation, with virtual layers excluded.
             var sidingLayers = Layers.FindAll(x =>
@@ -239,8 +242,8 @@
                 {
                     ProgressUtilities.SetComment(string.Format(Ac.Mui.Localization.GetString("labelCalculatingSidingFasteners"), i + 1, sidingLayers.Count), false);
 
-                    // An exception raised for one siding layer is discarded and the loop moves on,
-                    // so the remaining siding layers are still processed.
+                    // An exception raised for one siding layer does not stop the loop: the layer is
+                    // collected for the caller and the remaining siding layers are still processed.
                     try
                     {
                         var freeZone = new List<BoundingPlanes>();
@@ -254,9 +257,16 @@
 
                         sidingLayers[i].CalculateNailsForSidings(nailingElementsFiltering, layoutSettings, freeZone);
                     }
-                    catch { }
-                }
-            }
+                    catch
+                    {
+                        // The layer may hold only part of its nails, so the caller is told about it
+                        // instead of taking it for a finished one.
+                        failedLayers.Add(sidingLayers[i]);
+                    }
+                }
+            }
+
+            return failedLayers;
         }
 
         /// <summary>
